When a push message arrives while the app is running, its alert only appears if it is a single piece of plain text. An alert sent in the structured form, with a title, subtitle and body, or with keys into the app's localized strings and arguments for them, is dropped silently, so the user never learns of it. Such alerts should appear too: their own title as the heading, subtitle and body as the message, and localized entries resolved in the user's language with their arguments filled in. Plain text alerts must look exactly as they do today, under the "Notice" heading.

The gap sits in ShowNotificationMessage. It finds the payload entry whose key is "alert" and casts the value with `as NSString`. Anything that is not a string becomes null there, the `alert != null` check fails, and no dialog opens. Nothing tells anyone that a message has been swallowed.

That matters because the push format allows two shapes for an alert. One is a bare string. The other is a dictionary with title, subtitle and body, where each of the three can also be given as a key into the app's string tables plus an array of arguments. A sender who wants a heading, or text in the user's own language, has to use the second shape, and that is precisely the one this method discards.

The heading has a related limit. The call to UserMessage.ShowWarning always passes the literal "Notice", so even if the cast let a dictionary through, its title would have nowhere to go. Supporting the structured form therefore means producing two values, heading and message, instead of one string.

Take a payload whose alert is a dictionary with title "Order 12" and body "Ready". Under the present lines the cast gives null and the user sees nothing. Under the new lines TryReadAlert returns true with heading "Order 12" and message "Ready", and the dialog shows both. A payload whose alert is the plain string "Ready" gives heading "Notice" and message "Ready" before and after.

I keep the reading of the alert apart from the showing of it. TryReadAlert takes the raw value, hands back heading and message, and says whether there is anything to show. ShowNotificationMessage keeps its lookup and its hop to the main thread. The simplest alternative, calling ToString on whatever object is found, would put a dump of the dictionary in front of the user, which is worse than silence.

Plain text goes first through TryReadAlert and is passed on untouched. That includes the empty string: today an empty NSString is not null, so it opens a dialog with an empty message, and I leave that alone because the request is about the structured form. Inside a dictionary I can be stricter, since nothing from there is displayed today, so empty parts simply count as absent.

For a dictionary, subtitle and body become the message, each on its own line, with absent ones left out. If neither exists but there is a title, I use the title as the message under "Notice". A dialog with a heading and an empty body would look broken, whereas the one sentence the sender wrote still reads well as the message. If all three are absent the method returns false and no dialog opens.

Localized entries take precedence over literal ones, since a sender who supplies a key presumably wants the translation. The main bundle returns the key itself when it has no matching string, so a result equal to the key is my sign that nothing was found. In that case a literal text, if one was sent, is the better choice. Without a literal I show the key, because some apps use natural sentences as keys, and losing the message altogether is the very problem I am trying to solve.

The arguments need some care. Strings tables on this platform use "%@" and the positional "%1$@", which string.Format does not understand. Handing a format from the bundle to a native formatting call would be shorter, but there a format with more placeholders than arguments is dangerous, and the argument count comes from the sender. A small regular expression covers the two forms alert texts need, plus "%%" for a percent sign, and leaves everything else in the text as it stands.

As an example, suppose the app's table maps "MSG_FROM" to "%2$@ from %1$@, 100%%", and the alert carries loc-key "MSG_FROM" with loc-args "Shop" and "Sale". Today that shows nothing. With the new code the positions resolve to "Sale from Shop, 100%". If only "Shop" is sent, the second position has no argument and an empty string takes its place, so the user gets " from Shop, 100%", which is imperfect but neither a crash nor a raw placeholder.

Only text that came through the bundle lookup is filled in. A literal body such as "Save 50%% today" stays character for character, because the sender wrote it as finished text, not as a format. Positions are limited to two digits in the pattern, which keeps the number parsing safe from absurd input; a longer one is simply not recognised as a placeholder. Arguments that are numbers rather than strings are turned into text with ToString.

The conditions for showing an alert do not move. ProcessNotification still asks ShowMessageOnRunningApplication first and still calls ShowNotificationMessage with the payload dictionary. I considered also looking for an alert elsewhere in the push when the payload has none, but a sender may have left it out of the payload on purpose, and that would open dialogs for pushes that are meant to be quiet. The shared service probably receives the payload independently of this display step, and I do not touch that.

For the rest of the program nothing changes in shape. The app registers one instance of this class for INotificationServiceIOS, built from the shared INotificationService, and the constructor and public members keep their signatures. The new pieces are private, and the only new import is the regular expression namespace from the standard library. The comments that describe the alert as an NSString only, and the summary at the top, have to follow.

A test should pin plain text first: heading "Notice" and the message unaltered, including an empty one. Then the dictionary cases: title with body, subtitle with body on two lines, title alone, and a dictionary with no text, which must open nothing. For localization I want a known key with ordered and positional arguments, a missing argument, an unknown key with a literal body beside it, and an unknown key on its own. An alert of another type, such as a number, should still show nothing.

@@ -4,9 +4,12 @@
  * by a data payload dictionary. HandleNotification routes incoming user info to one of these two
  * paths. ProcessNotification extracts the payload, optionally shows its alert on the main thread
  * and forwards it, and creation of local notifications is delegated to the shared service.
+ * An alert is either plain text or a dictionary with title, subtitle and body, each of which may
+ * refer to a localized string of the app bundle.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelvedor.CMSConnect.SoapAPI;
 using Pelvedor.Platform.Pushy;
 using Pelvedor.Platform.Web;
@@ -18,6 +21,11 @@
     [Preserve(AllMembers = true)]
     internal class NotificationServiceIOS : INotificationServiceIOS
     {
+        private const string DefaultAlertHeading = "Notice";
+
+        // Matches "%@", its positional form such as "%2$@", and the escaped percent sign "%%".
+        private static readonly Regex AlertPlaceholder = new Regex(@"%%|%(?:([0-9]{1,2})\$)?@");
+
         private readonly INotificationService notificationService;
 
         /// <summary>
@@ -81,7 +89,7 @@
             var dict = dataPayload.Value as NSDictionary;
             if(dict != null)
             {
-                // show alert message
+                // show alert message, sent as plain text or in structured form
                 if(notificationService.ShowMessageOnRunningApplication == true)
                     ShowNotificationMessage(dict);
 
@@ -95,6 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads heading and message from a payload's alert entry. Plain text keeps the default
+        /// heading. A dictionary gives its title as heading, and subtitle and body on separate
+        /// lines as message; a title standing alone becomes the message. Returns false when there
+        /// is nothing to show.
+        /// </summary>
+        private static bool TryReadAlert(NSObject alert, out string heading, out string message)
+        {
+            heading = DefaultAlertHeading;
+            message = null;
+
+            if (alert is NSString)
+            {
+                message = alert.ToString();
+                return true;
+            }
+
+            var parts = alert as NSDictionary;
+            if (parts == null) return false;
+
+            var title = ReadAlertText(parts, "title", "title-loc-key", "title-loc-args");
+            var lines = new[]
+            {
+                ReadAlertText(parts, "subtitle", "subtitle-loc-key", "subtitle-loc-args"),
+                ReadAlertText(parts, "body", "loc-key", "loc-args")
+            }.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
+            if (lines.Length > 0 && !string.IsNullOrEmpty(title)) heading = title;
+            message = lines.Length > 0 ? string.Join("\n", lines) : title;
+            return !string.IsNullOrEmpty(message);
+        }
+
         internal UIUserNotificationSettings NotificationSettings { get; private set; }
 
         public void HandleNotification(NSDictionary userInfo, string actionIdentifier = null, Action completionHandler = null)
@@ -122,15 +162,52 @@
 
         private void ShowNotificationMessage(NSDictionary payload)
         {
-            // Takes the payload's alert entry only when it is an NSString, and the dialog is shown
-            // on the main thread.
-            var alert = payload.Where(x => x.Key.ToString() == "alert").Select(x => x.Value as NSString).FirstOrDefault();
-            if(alert != null)
+            // Takes the payload's alert entry as text or as a dictionary; any other type shows
+            // nothing. The dialog is shown on the main thread.
+            var alert = payload.Where(x => x.Key.ToString() == "alert").Select(x => x.Value).FirstOrDefault();
+            string heading, message;
+            if(TryReadAlert(alert, out heading, out message))
             {
                 UIApplication.SharedApplication.InvokeOnMainThread(() => {
-                    UserMessage.ShowWarning("Notice", alert.ToString());
+                    UserMessage.ShowWarning(heading, message);
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads one text of a structured alert. A localized string goes before the literal text,
+        /// which is used as it stands when no key is given or the app bundle lacks the key.
+        /// </summary>
+        private static string ReadAlertText(NSDictionary alert, string textKey, string locKey, string locArgsKey)
+        {
+            string literal = alert.ObjectForKey(new NSString(textKey)) as NSString;
+            string key = alert.ObjectForKey(new NSString(locKey)) as NSString;
+            if (string.IsNullOrEmpty(key)) return literal;
+
+            // The bundle answers with the key itself when it has no string for it.
+            var format = NSBundle.MainBundle.LocalizedString(key, null, null);
+            if (format == key && !string.IsNullOrEmpty(literal)) return literal;
+
+            var locArgs = alert.ObjectForKey(new NSString(locArgsKey)) as NSArray;
+            var args = locArgs == null
+                ? new string[0]
+                : NSArray.FromArray<NSObject>(locArgs).Select(x => x.ToString()).ToArray();
+            return FillPlaceholders(format, args);
+        }
+
+        /// <summary>
+        /// Puts the arguments in place of the placeholders; one without an argument becomes empty.
+        /// </summary>
+        private static string FillPlaceholders(string format, string[] args)
+        {
+            var next = 0;
+            return AlertPlaceholder.Replace(format, match =>
+            {
+                if (match.Value == "%%") return "%";
+
+                var position = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) - 1 : next++;
+                return position >= 0 && position < args.Length ? args[position] : string.Empty;
+            });
         }
     }
 }
